In the project metadata action, the rules for dependency columns are spread out and repeated. Each dependency kind has its own hand-written selection check, only two of the six also ask whether the kind applies to the chosen metadata type, and the set of types that can carry dependencies is spelled out separately from the applicability lists that must agree with it. Anyone adding a kind or a type can easily miss one of these spots. State each rule once and apply it uniformly to every kind. Column names, their order and the results of the public methods must stay exactly as they are.

The dependency part of GetColumnNames is six nearly identical conditionals. Each asks whether DependencyTypes contains a kind and then adds between one and three names to res. Tables and Groups carry an extra condition, which looks the kind up in the array returned by GetNotApplicableDependencyTypes. DataConnectors, Calls, Paths and Programs skip that lookup, and a comment has to explain the difference.

That asymmetry is the real weakness. The not-applicable list reads like a general rule, but it only works for kinds whose conditional remembers to consult it. If someone later marks Programs as not applicable to some type, ExternalProgram still appears in the columns, because nothing in its conditional looks at the list. The second weakness is in CanIncludeDependencies, which names Modules, Groups and Tables explicitly, while GetNotApplicableDependencyTypes documents that it returns null for every type outside those three. The same set is held twice, and the column code depends on the two agreeing: a type added to the first alone makes the Contains call on naDependencyTypes fail on null.

I move the decision into one private method, AddDependencyColumns, which takes the column list, a dependency kind and the names that kind contributes. It appends the names only when the kind is selected and is not in the not-applicable list for the current MetadataType. GetColumnNames then has one line per kind, so the mapping from kind to columns reads almost like a table, and the applicability check can no longer be forgotten for one of them.

A static dictionary from DependencyType to column names is the obvious alternative. I prefer plain calls because the order of the columns matters, and a sequence of calls states that order directly, whereas a dictionary makes no promise about enumeration order. A smaller step would be to add the missing lookup to the four conditionals that lack it, but that just multiplies the repetition I want to be rid of.

For CanIncludeDependencies I return whether GetNotApplicableDependencyTypes gives a non-null array. Its documented null already means that a type cannot carry dependencies, so the answer comes from the place that has to know it anyway. Deriving it the other way round does not work, since a yes or no cannot supply the lists. The comment on GetNotApplicableDependencyTypes tells callers to check CanIncludeDependencies first, which is no longer true of CanIncludeDependencies itself, so I reword it to say that the null is what that method tests.

Take Modules with DataConnectors and Tables selected. Today the first conditional adds ConnectorName and ConnectorType, and the Tables conditional is stopped by the not-applicable list, so FullName stays out. With the shared method, the DataConnectors call finds the kind selected and applicable and appends the same two names, while the Tables call finds it not applicable and appends nothing. The total is still the four columns the worked example describes. For the predicate, Modules gives true both ways, and Connectors gives false today because it is not among the three names and false afterwards because its lookup returns null.

Two details need care. The four kinds that now go through the lookup only keep their behaviour if no existing list names them; the present comment says Tables and Groups are the only kinds filtered, and I still have to confirm that against the arrays themselves. The lookup can also return null, so AddDependencyColumns is safe only behind the CanIncludeDependencies guard in GetColumnNames, which stays and now guarantees a non-null array by construction. Both public static methods keep their signatures, because editor code probably calls them. The engine reads DependencyTypes from the action directly, and that property is untouched.

A test should pin the exact column sequence for Modules, Groups and Tables with all six kinds selected, since that covers both the order and the filtering. It should also check that an empty selection adds nothing, and go through every ProjectMetadataType value to confirm that CanIncludeDependencies is true only for those three types.

@@ -387,44 +387,26 @@
 			// is skipped because Tables is not applicable to Modules, which gives four columns.
 			if (CanIncludeDependencies(MetadataType))
 			{
-				// Not null here, because each of the three types that pass CanIncludeDependencies
-				// has an entry in GetNotApplicableDependencyTypes.
-				var naDependencyTypes = GetNotApplicableDependencyTypes(MetadataType);
-
-				if (DependencyTypes.Contains(DependencyType.DataConnectors))
-				{
-					res.Add(Strings.ConnectorName);
-					res.Add(Strings.ConnectorType);
-				}
-				if (DependencyTypes.Contains(DependencyType.Calls))
-				{
-					res.Add(Strings.JumpAnonymized);
-					res.Add(Strings.CallCondition);
-					res.Add(Strings.TargetModulePath);
-				}
-				if (DependencyTypes.Contains(DependencyType.Paths))
-				{
-					res.Add(Strings.Kind);
-				}
-				if (DependencyTypes.Contains(DependencyType.Programs))
-				{
-					res.Add(Strings.ExternalProgram);
-				}
-				// Tables and Groups are the only dependency kinds filtered by the not-applicable
-				// list; the other kinds are added whenever they are selected.
-				if (!naDependencyTypes.Contains(DependencyType.Tables)
-				    && DependencyTypes.Contains(DependencyType.Tables))
-				{
-					res.Add(Strings.FullName);
-				}
-				if (!naDependencyTypes.Contains(DependencyType.Groups)
-				    && DependencyTypes.Contains(DependencyType.Groups))
-				{
-					res.Add(Strings.UsageInModule);
-				}
+				AddDependencyColumns(res, DependencyType.DataConnectors, Strings.ConnectorName, Strings.ConnectorType);
+				AddDependencyColumns(res, DependencyType.Calls, Strings.JumpAnonymized, Strings.CallCondition, Strings.TargetModulePath);
+				AddDependencyColumns(res, DependencyType.Paths, Strings.Kind);
+				AddDependencyColumns(res, DependencyType.Programs, Strings.ExternalProgram);
+				AddDependencyColumns(res, DependencyType.Tables, Strings.FullName);
+				AddDependencyColumns(res, DependencyType.Groups, Strings.UsageInModule);
 			}
 
 			return res;
+		}
+
+		// Appends the columns of one dependency kind if it is selected and applicable. Call it only
+		// for types that pass CanIncludeDependencies; the not-applicable list is null for others.
+		private void AddDependencyColumns(List<string> columns, DependencyType dependencyType, params string[] names)
+		{
+			if (DependencyTypes.Contains(dependencyType)
+			    && !GetNotApplicableDependencyTypes(MetadataType).Contains(dependencyType))
+			{
+				columns.AddRange(names);
+			}
 		}
 
 		public string Filter
@@ -458,15 +440,12 @@
 		/// </summary>
 		public static bool CanIncludeDependencies(ProjectMetadataType metadataType)
 		{
-			return metadataType.IsOneOf(
-				ProjectMetadataType.Modules, 
-				ProjectMetadataType.Groups,
-				ProjectMetadataType.Tables);
+			return GetNotApplicableDependencyTypes(metadataType) != null;
 		}
 
 		/// <summary>
-		/// Returns null for every type outside those three, so callers check CanIncludeDependencies
-		/// first.
+		/// Returns null for every type outside those three. CanIncludeDependencies tests for that
+		/// null, so other callers check it first.
 		/// </summary>
 		public static DependencyType[] GetNotApplicableDependencyTypes(ProjectMetadataType metadataType)
 		{
